Lua behaviour scripts can react to awake, start, update, enable/disable and destroy, but have no way to run code after all updates in a frame or at the fixed physics rate. Camera-follow and physics logic written in Lua therefore lands in update. Scripts should be able to define late-update and fixed-update handlers.

Today the component reads a fixed set of handler names from the script's table in Awake (`awake`, `onenable`, `ondisable`, `start`, `update`, `ondestroy`, plus the pointer and drag names). It forwards each Unity lifecycle message to the matching delegate when that delegate is not null. Unity's `LateUpdate` and `FixedUpdate` have no counterpart. A script that defines `function lateupdate() ... end` gets that function stored in its table, but nothing ever fetches or calls it. Any logic that must run after every other component's `Update` has to be squeezed into `update`, where ordering against other components is undefined. Rigidbody work has to run at frame rate instead of the physics step.

I follow the existing pattern exactly. That means two more `Action` fields, two more `luaEnv.Get` calls using the same lowercase naming (`lateupdate`, `fixedupdate`), and two Unity message methods with the usual null check. I considered a separate component for physics-driven scripts. That would duplicate the whole table and injection setup just to add one callback. The naming scheme here already says "lowercase Unity message name", so extending it is the least surprising option for script authors.

Edge cases follow the existing handlers. If a script defines neither function, `Get` yields null and both new methods do nothing beyond the null check, so current scripts behave as before. `FixedUpdate` can run zero, one or several times per rendered frame, and the Lua function simply runs that many times. The new fields are assigned before `awake` runs, just like `luaUpdate`, so an `awake` that errors leaves them in the same state as the others.

For example, a script defining only `update` currently gets `update` called once per frame. With the new code it still does, and `luaLateUpdate` and `luaFixedUpdate` stay null. A script that defines `lateupdate` currently never sees it invoked. With the new code it is called every frame after all `Update` calls have finished. A test should load a behaviour whose `lateupdate` and `fixedupdate` bump counters and check that both get called. It should also confirm that an existing script without these functions, such as the "input" behaviour, still loads and updates without errors.

@@ -33,6 +33,8 @@
     private Action luaUpdate;
     private Action luaOnDisable;
     private Action luaOnDestroy;
+    private Action luaLateUpdate;
+    private Action luaFixedUpdate;
 
     private Action<PointerEventData> luaOnClickDown;
     private Action<PointerEventData> luaOnDragBegin;
@@ -75,6 +77,8 @@
         luaEnv.Get("start", out luaStart);
         luaEnv.Get("update", out luaUpdate);
         luaEnv.Get("ondestroy", out luaOnDestroy);
+        luaEnv.Get("lateupdate", out luaLateUpdate);
+        luaEnv.Get("fixedupdate", out luaFixedUpdate);
 
         luaEnv.Get("onclickdown", out luaOnClickDown);
         luaEnv.Get("onclickup", out luaOnClickUp);
@@ -112,6 +116,22 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (luaLateUpdate != null)
+        {
+            luaLateUpdate();
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (luaFixedUpdate != null)
+        {
+            luaFixedUpdate();
+        }
+    }
+
     void OnDisable()
     {
         if (luaOnDisable != null)
